The diagnostic machine window holds one control that fills it, yet much of its source is scaffolding. There are empty private methods that do nothing, a component container that stays null together with clean-up code for it, and layout code that states the same font and size twice. This hides what the window does and lets the repeated values drift apart. Please cut it down to what has an effect, with each shared value stated once. The layout may be maintained by hand from now on, without forms designer support. The window's look, toggling, run behaviour and public members must stay as they are.

The window is a thin shell: it shows one RxTxMachine, toggles its own visibility and passes Run on. Around that sits a fair amount of code that has no effect. I want a reader to see the few things that matter without first having to prove that the rest is inert, and I want values that belong together to be written in one place.

The clearest dead weight is the pair of private methods AdjustItems and UpdateIndicators. Both have empty bodies. Run calls AdjustItems first and needs a two-line comment to explain that the call does nothing, which is a good sign that the call should go. UpdateIndicators is private and empty too, so whatever might call it inside the class would gain nothing from it. I still have to confirm that no other line of the class mentions it, but a leftover call would fail to compile, so that cannot slip through.

UpdateControls is just as empty, but it is public and sits in the IModule region, so it is probably required by that interface. I leave it exactly where it is. The same caution holds for the settings methods that the header comment mentions: they are not mine to drop. The line I draw is between empty members that the outside may rely on and empty members that only this class can reach.

The components field is the next piece. It is a private Container initialised to null, and the layout method never gives it a value. Dispose checks disposing, then checks components against null, and only then disposes it before calling base.Dispose. With components null the inner branch is never taken, so for disposing true and for disposing false alike the override comes down to base.Dispose(disposing). Without the override the inherited method runs directly with the same argument.

I consider keeping the field and the override in case a timer or a tooltip is placed on the form later. That would keep about twenty lines alive for a component that does not exist, and whoever adds one can bring the container with it. The child control does not depend on this code either: it is added to Controls, and the framework disposes child controls together with their form.

ShowHide branches on Visible == false and calls Show in one arm and Hide in the other. In Windows Forms the parameterless Show sets Visible to true and Hide sets it to false, so the branch is a negation spelled out over eight lines. Visible = !Visible says the same. With the window hidden, Visible is false, the present code calls Show and the new line assigns true. With the window open, Visible is true, the present code calls Hide and the new line assigns false.

The order inside ShowHide matters and stays as it is: Owner is assigned first, then the visibility changes. The window therefore already belongs to the form passed in at the moment it appears. The comment about the owner being reassigned on every call remains true, because that assignment is still unconditional and happens when hiding as well as when showing.

The layout method is where the real duplication sits. The Segoe UI font at 8.25 points is constructed twice with identical arguments, once for the control and once for the form. The size 534 by 509 also appears twice, as the control's Size and as the form's ClientSize. If someone widens ClientSize to 600 and forgets the control, the control starts at 534 wide until docking corrects it, and the source contradicts itself. With one local for the size and one for the font, a single change reaches both.

It is tempting to go further and drop the control's Size, Location and Font altogether, since Dock is Fill and a child without its own font takes its parent's. I decide against it. The control's constructor probably sets some of these values itself, and then leaving them out would let its own choice win. Docking also takes effect only when a layout runs, and ResumeLayout(false) does not force one, so the control's size before the first showing could differ. Assigning the shared values keeps the result the same in every case.

Sharing one Font object between the form and the control is safe. Font is immutable, and a control does not dispose a font that was assigned to it from outside. The last constructor argument, the character set, stays 0. The literal 0 converts to byte implicitly, so the cast is not needed, but the argument itself has to stay, because the overload without it uses a different default character set.

Both using directives that the short names need are evidently in effect, since the same method already writes FontStyle, GraphicsUnit, DockStyle, Point and Size without a prefix. System.Drawing.Color and System.Drawing.SystemColors can be shortened the same way. The mixture of qualified and short names also suggests that this method has probably been adjusted by hand before, despite the warning above it that it must not be changed in the code editor.

That warning needs a decision. With shared locals and an object initializer for the control, the forms designer will probably not be able to load the method any more, and a designer that rewrote it would bring the duplicates back. For one docked control I accept that. The region title and the summary must then stop claiming that the code is generated, and the header comment should say that the layout is written by hand. I keep the name InitializeComponent, since it is the familiar one and nothing is gained by a new one.

Inside the method I keep the order of the form's own assignments: AutoScaleBaseSize, BackColor, ClientSize, Controls.Add, then Font. Scaling and font inheritance can depend on that order, so I do not touch it. SuspendLayout now comes before the control is created instead of just after. The control has no parent until Controls.Add, so creating it and setting its properties cannot start a layout of the form either way, and the pair around the form's assignments still does its work.

A test should pin down what must not move. After construction, ClientSize is 534 by 509, and the RxTxMachine has the same size, Dock set to Fill, a white BackColor and a Segoe UI font of 8.25 points equal to the form's. Calling ShowHide twice with an owner shows the window and then hides it, with Owner set to that form both times. Disposing the form should leave the child control disposed as well. Such a test probably needs the application object in place, because the header comment says that the constructor registers the window in App.Modules.

@@ -1,8 +1,8 @@
 /*
  * Shows an RxTxMachine control filling a small tool window and forwards Run to it. The constructor
  * adds the window to App.Modules. ShowHide toggles visibility. Closing the window only hides it,
- * so the form and its control keep their state between openings. The settings methods and the
- * update methods have no body.
+ * so the form and its control keep their state between openings. The settings methods and
+ * UpdateControls have no body. The layout is written by hand.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -12,10 +12,6 @@
 {
 	public class DiagMachine : Form, IModule
 	{
-		/// <summary>
-		/// Erforderliche Designervariable.
-		/// </summary>
-		private System.ComponentModel.Container				components = null;
 		private				RxTxMachine						m_RxTxMachine;
 
 		public				RxTxMachine						RxTxMachine
@@ -26,15 +22,7 @@
 		//*****************************************
 		#region IModule
 		//*****************************************
-		private void AdjustItems()
-		{
-		}
-
 		public				void							UpdateControls()
-		{
-		}
-
-		private				void							UpdateIndicators()
 		{
 		}
 		#endregion
@@ -54,22 +42,11 @@
 			// Owner is reassigned on every call, so the window stays tied to whichever form last
 			// toggled it.
 			Owner = frmOwner;
-			if (Visible == false)
-			{
-				Show();
-			}
-			else
-			{
-				Hide();
-			}
+			Visible = !Visible;
 		}
 
 		public				void							Run()
 		{
-			// AdjustItems has no body here, so each call hands the cycle straight to the control's
-			// own Run.
-			AdjustItems();
-
 			m_RxTxMachine.Run();
 		}
 		#endregion
@@ -105,33 +82,35 @@
 		}
 		#endregion
 
-		#region Vom Windows Form Designer generierter Code
+		#region Layout
 		/// <summary>
-		/// Erforderliche Methode für die Designerunterstützung.
-		/// Der Inhalt der Methode darf nicht mit dem Code-Editor geändert werden.
+		/// Builds the window: one RxTxMachine that fills the whole client area. Kept by hand, not
+		/// by the forms designer. The font and the client size are stated once and used for both
+		/// the form and the control.
 		/// </summary>
 		private void InitializeComponent()
 		{
-			m_RxTxMachine = new RxTxMachine();
+			Font fontWindow = new Font("Segoe UI", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
+			Size sizeClient = new Size(534, 509);
+
 			SuspendLayout();
-			// 
-			// m_RxTxMachine
-			// 
-			m_RxTxMachine.BackColor = System.Drawing.Color.White;
-			m_RxTxMachine.Dock = DockStyle.Fill;
-			m_RxTxMachine.Font = new System.Drawing.Font("Segoe UI", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-			m_RxTxMachine.Location = new System.Drawing.Point(0, 0);
-			m_RxTxMachine.Name = "m_RxTxMachine";
-			m_RxTxMachine.Size = new System.Drawing.Size(534, 509);
-			m_RxTxMachine.TabIndex = 0;
-			// 
-			// DiagMachine
-			// 
-			this.AutoScaleBaseSize = new System.Drawing.Size(5, 15);
-			BackColor = System.Drawing.SystemColors.Control;
-			ClientSize = new System.Drawing.Size(534, 509);
+
+			m_RxTxMachine = new RxTxMachine()
+			{
+				BackColor = Color.White,
+				Dock = DockStyle.Fill,
+				Font = fontWindow,
+				Location = new Point(0, 0),
+				Name = "m_RxTxMachine",
+				Size = sizeClient,
+				TabIndex = 0
+			};
+
+			AutoScaleBaseSize = new Size(5, 15);
+			BackColor = SystemColors.Control;
+			ClientSize = sizeClient;
 			Controls.Add(m_RxTxMachine);
-			Font = new System.Drawing.Font("Segoe UI", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+			Font = fontWindow;
 			Location = new Point(100, 100);
 			MinimumSize = new Size(550, 279);
 			Name = "DiagMachine";
@@ -142,20 +121,5 @@
 			ResumeLayout(false);
 		}
 		#endregion
-
-		/// <summary>
-		/// Die verwendeten Ressourcen bereinigen.
-		/// </summary>
-		protected override void Dispose(bool disposing)
-		{
-			if(disposing)
-			{
-				if (components != null) 
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
-		}
 	}
 }
